An interstitial show on Android can end without the ad network reporting a close, for example when the ad's activity is torn down. The wrapper then believes forever that the ad is still showing and still loaded. The closed callback never runs, so the game may wait indefinitely. Later requests answer "loaded" at once for an ad that is already spent. Separately, a failure during a show followed by a close event reports the close twice.

Every show should end exactly once, even when the close event never arrives, and leave the wrapper ready to load a fresh ad.

Today a show finishes in only two ways. The first is the SDK's interstitialAdDidClose handler, which sets didClose, disposes the ad, clears IsShowing and IsLoaded, logs CLOSED and calls OnClosed. The second is InterstitialAdDidFailWithError arriving while IsShowing is true. That path clears IsShowing and calls OnClosed directly. The interstitialAdActivityDestroyed handler exists but its body is empty. OnApplicationPause is also empty. The didClose field is set to true on close and false on load, but nothing reads it.

The Android path is the gap. When the ad's activity is destroyed without a proper close, the SDK raises interstitialAdActivityDestroyed and nothing else. Since that handler does nothing, IsShowing and IsLoaded both stay true. From then on, Request takes the IsLoaded branch and calls OnLoaded(true) immediately, without ever building a new ad. Show passes its IsLoaded check and calls interstitialAd.Show() on an ad that has already been displayed. The caller's hidedCalback never fires. Any game flow that pauses or mutes itself until the interstitial closes would stay stuck.

Take one case under the present lines. An ad loads, Show is called, and the activity is destroyed without a close. Afterwards IsShowing is true, IsLoaded is true and OnClosed has run zero times. Under the new lines the destroyed handler sees IsShowing true and didClose false. It logs CLOSED and ends the show. The result is IsShowing false, IsLoaded false and OnClosed called once. The next Request then falls into the load branch, disposes the old object and starts a new load.

The second problem is double closing. If InterstitialAdDidFailWithError fires while showing and the SDK later also raises interstitialAdDidClose, OnClosed currently runs twice. The failure path never sets didClose, and the close handler never checks it. Under the new lines both paths go through one routine. The failure path ends the show and sets didClose. The close handler then returns early because didClose is already true. So the same sequence, a failure during the show followed by a close, gives exactly one OnClosed.

To get this I am adding one private routine that ends a show exactly once. It returns at once if didClose is set. Otherwise it sets didClose, clears IsShowing and IsLoaded, and then calls OnClosed. Each caller logs its own event first. That keeps the log output as it is today: the failure path still logs FAILEDONWATCH and no CLOSED, and the close handler still logs CLOSED. Disposal stays in the close handler only, as today. The destroyed and resume paths leave the object to the dispose that Request already performs before replacing it. Because the flags are cleared before OnClosed runs, a Request made from inside OnClosed still starts a fresh load. The comment on the close handler stays true and moves next to the call.

The destroyed event only covers the case where the SDK notices the teardown. To cover the remaining cases I am using the player's own pause cycle on Android. There the interstitial runs in its own activity, so Unity pauses while the ad is up and resumes when that activity goes away. When the player resumes after pausing during a show, a close event should follow almost at once. If none has arrived after a short grace period, the show is ended anyway with a CLOSED log.

The grace period is a constant of one second of real time. I use WaitForSecondsRealtime rather than WaitForSeconds, so a game that set timeScale to zero for the ad does not stall the check. The coroutine is kept in a field so it can be stopped. Show stops it, so a check left over from a previous show cannot end a new one. The routine that ends a show also stops it, so a close that arrives during the grace period cancels the check. StartCoroutine needs a MonoBehaviour. The class already relies on OnDestroy and this.gameObject, so CrossSceneSingelton is probably a MonoBehaviour, but that still has to be checked.

I limit the pause logic to RuntimePlatform.Android on purpose. On iOS the ad is presented inside the player's own view hierarchy. A user who backgrounds the app during an ad and then returns would resume with the ad still on screen. A resume check there would close a live ad after one second and report a false close. On Android, pressing home during the ad and returning probably lands back in the ad activity, so Unity does not resume until that activity finishes. That is why resuming is a trustworthy signal only there.

I considered the alternatives the code itself suggests. One is to ignore the destroyed handler and rely only on the resume check. That would add a needless second of delay whenever the SDK does report the teardown. Another is to fill in only the destroyed handler. That leaves the wrapper stuck whenever the activity goes away with no event at all. A third is to have Show refuse when IsShowing is already true. That would change behaviour a caller can observe, and the comment in Show documents the current behaviour. With both paths feeding the same once-only routine, whichever arrives first wins and the others fall through harmlessly.

Some edge cases need care. Show resets didClose to false before IsShowing becomes true. Without that reset, the didClose left over from the previous close would still be cleared, since IsLoaded becomes true only on load, and the load handler also resets didClose. A pause that arrives while no show is in progress must not arm the check, so the pausing side records pausedWhileShowing only when IsShowing is true and didClose is false. The flag is also cleared on resume, in Show and in the ending routine, so a stale value cannot trigger later. The failure path calls the routine only under its existing IsShowing check, so a plain load failure still sends only OnLoaded(false).

OnLoaded behaves as before. The load and failure handlers still answer it exactly as they do now. The Request branch that answers true for a loaded ad is untouched. What changes for callers is that hidedCalback now runs in cases where it used to be skipped, and never runs twice. Also, after a show that ended without a close event, Request starts a real load instead of answering true. The header comment at the top of the file needs a sentence about this. I also need `using System.Collections;` for IEnumerator.

Tests should pin down several things. Raising the destroyed handler during a show yields exactly one hidedCalback, with IsShowing and IsLoaded both false. Raising it after a normal close does nothing more. A failure during a show followed by a close yields one hidedCalback. On Android, a pause and resume during a show with no close event ends the show after about a second. A close event within that second cancels the check and still gives exactly one callback. Finally, a Request made from inside hidedCalback should see InRequesting become true. That confirms the flags are cleared before the callback, as the close handler's comment promises.

@@ -3,11 +3,14 @@
  * If no ad is loaded or loading, it replaces the ad object, wires its handlers and starts a load.
  * Those handlers flip IsLoaded, InRequesting and IsShowing and answer the stored callbacks. Show
  * displays a loaded ad and stores the opened and closed callbacks. Closing, or a failure while
- * showing, clears IsLoaded, so the next Request builds a fresh ad.
+ * showing, clears IsLoaded, so the next Request builds a fresh ad. A show also ends as closed when
+ * the Android ad activity is destroyed, or when the app resumes from a show and no close event
+ * follows within a short grace period. OnClosed runs at most once per show.
  */
 using UnityEngine;
 using AudienceNetwork;
 using System;
+using System.Collections;
 
 namespace AdsSystem
 {
@@ -17,6 +20,12 @@
         InterstitialAd interstitialAd;
 
         bool didClose = false;
+        bool pausedWhileShowing = false;
+        Coroutine closeWatch;
+
+        // How long to wait after the app resumes from a show for the SDK close event before the
+        // show is ended without it.
+        const float CloseGraceSeconds = 1f;
 
         Action<bool> OnLoaded;
         Action OnOpened;
@@ -110,11 +119,7 @@
 
                         if (IsShowing)
                         {
-                            IsShowing = false;
-                            if (OnClosed != null)
-                            {
-                                OnClosed();
-                            }
+                            CompleteShow();
                         }
                     };
                     interstitialAd.InterstitialAdWillLogImpression = () =>
@@ -127,23 +132,30 @@
                     };
                     interstitialAd.interstitialAdDidClose = () =>
                     {
+                        // A show already ended by a failure, a destroyed activity or the resume
+                        // check is not closed a second time.
+                        if (didClose)
+                        {
+                            return;
+                        }
+                        if (interstitialAd != null)
+                        {
+                            interstitialAd.Dispose();
+                        }
+                        AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.CLOSED, _id);
                         // All state is cleared before OnClosed runs. A Request made from OnClosed
                         // therefore sees nothing loaded or in flight and starts a new load.
-                        didClose = true;
-                        if (interstitialAd != null)
-                        {
-                            interstitialAd.Dispose();
-                        }
-                        IsShowing = false;
-                        IsLoaded = false;
-                        AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.CLOSED, _id);
-                        if (OnClosed != null)
-                        {
-                            OnClosed();
-                        }
+                        CompleteShow();
                     };
                     interstitialAd.interstitialAdActivityDestroyed = () =>
                     {
+                        // On Android the ad activity can go away without a close event. The show
+                        // is then ended here so IsShowing and IsLoaded do not stay set.
+                        if (IsShowing && !didClose)
+                        {
+                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.CLOSED, _id);
+                            CompleteShow();
+                        }
                     };
                     interstitialAd.LoadAd();
                 }                
@@ -180,6 +192,14 @@
                 OnOpened += shownCalback;
                 OnClosed += hidedCalback;
 
+                // A resume check left from an earlier show must not end this one.
+                if (closeWatch != null)
+                {
+                    StopCoroutine(closeWatch);
+                    closeWatch = null;
+                }
+                pausedWhileShowing = false;
+                didClose = false;
                 IsShowing = true;
                 // OnOpened runs right after the SDK Show call; no SDK handler raises it.
                 if (OnOpened != null)
@@ -203,9 +223,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends the current show once: clears the show and load flags, then answers OnClosed.
+        /// Later calls for the same show do nothing.
+        /// </summary>
+        void CompleteShow()
+        {
+            if (didClose)
+            {
+                return;
+            }
+            didClose = true;
+            pausedWhileShowing = false;
+            if (closeWatch != null)
+            {
+                StopCoroutine(closeWatch);
+                closeWatch = null;
+            }
+            IsShowing = false;
+            IsLoaded = false;
+            if (OnClosed != null)
+            {
+                OnClosed();
+            }
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
-
+            // Only Android shows the interstitial in its own activity, which pauses the player
+            // for the length of the show.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+
+            if (pauseStatus)
+            {
+                if (IsShowing && !didClose)
+                {
+                    pausedWhileShowing = true;
+                }
+                return;
+            }
+
+            if (pausedWhileShowing)
+            {
+                pausedWhileShowing = false;
+                if (IsShowing && !didClose)
+                {
+                    if (closeWatch != null)
+                    {
+                        StopCoroutine(closeWatch);
+                    }
+                    closeWatch = StartCoroutine(WaitForCloseAfterResume());
+                }
+            }
+        }
+
+        IEnumerator WaitForCloseAfterResume()
+        {
+            yield return new WaitForSecondsRealtime(CloseGraceSeconds);
+            closeWatch = null;
+            if (IsShowing && !didClose)
+            {
+                AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.CLOSED, _id);
+                CompleteShow();
+            }
         }
     }
 }
